The splash screen's startup code says several things more than once. The two fades spell out nearly the same tween arguments, each cached file is deleted with its own copy of the path-building call, the saved sound setting repeats the volume call in both branches, and the whole game-settings step sits inside one condition. Anyone adjusting a fade or a cache deletion has to keep the copies in step by hand. Please simplify this so each rule is stated once and the settings step reads flat. Timing, order, callbacks, stored values and volumes must stay exactly as they are.

This is a tidy-up of the splash sequence, so the measure of success is that nothing observable moves while the repeated statements collapse. Four spots carry the repetition: the sound branch in Awake, the file deletions tied to the version checks, the two iTween.ValueTo calls, and the body of DoGameSettings. All of them are private steps of SplashManager, and I want each to state its rule once.

The sound branch reads the "SE" preference, compares it with "ON", and calls setMasterVolume on the same instance from both arms, with 1.0f or 0.0f. The only thing that varies is the number. Choosing the number first and making one call says that directly. With "ON" stored, the present lines pass 1.0f; with "OFF", or any other text such as a lower-case "on", they pass 0.0f. The conditional expression keeps the same Equals comparison, so those inputs give 1.0f, 0.0f and 0.0f again. The HasKey check around it stays, so a missing key still leaves the volume alone.

The version checks delete three cached files, and every deletion repeats System.IO.File.Delete around System.IO.Path.Combine with Utils.CachePath. The varying part is the file name. I put the delete and the path in a small private static method, DeleteCachedFiles, which takes any number of names, so the tip branch passes two and the common-message branch passes one. If another cached file joins either group, its name goes in the argument list and the path rule does not get a fourth copy.

Order matters a little there. Today the loading file goes first and the tip file second, and only then is TipContentVersion stored. The loop walks the names in the order given, so the sequence is the same. If a delete throws, the exception still leaves before the version is written, so the mismatch is still there the next time the check runs. I add no catch and no existence test, because either would alter what happens on failure.

I considered folding the two version comparisons into one helper as well, since both have the shape of compare, delete, store. That would need a way to read and write two different SaveGameSetting properties, probably through delegates, and the helper would be harder to read than the two short conditions it replaces. The version types also live elsewhere and would have to be checked. So the conditions stay written out and only the deletion is shared.

The fades are the clearest duplication. Start launches a tween from 1f to 0f over 1f with "SetLogoAlpha" as the update callback. SetLogoAlpha, once its value is at or below zero, launches another from 1f to 0f over 0.3f with "SetBackgroundAlpha" as the update callback and "DoGameSettings" on completion. Target object, start and end are identical; duration and callbacks differ. A private FadeOut taking just those differing parts leaves each call site showing only what is particular to that fade.

The one trap is the completion callback. The logo fade has none, and its argument table has no "oncomplete" key at all. Passing the key with a null value would be a different request, and iTween probably decides whether to call back by the key's presence. FadeOut therefore builds the table with the four common pairs and adds "oncomplete" only when a name is supplied. For the logo that gives from 1f, to 0f, time 1f and onupdate "SetLogoAlpha", with nothing further. For the background it gives time 0.3f, "SetBackgroundAlpha" and the extra "DoGameSettings" entry. Those are the pairs sent today.

The callbacks have to remain strings, because iTween is handed method names here. That means SetLogoAlpha, SetBackgroundAlpha and DoGameSettings must keep their names and parameters, and I leave them alone. Switching to delegates would look tidier, but it would change how the tween reaches these methods, which is well beyond a simplification. The two-second wait in Start also stays where it is, since it belongs to the splash timing and is not part of a fade.

DoGameSettings wraps its entire body in a test that isGameSettingStarted is false. Turning that into an early yield break lets the actual steps sit at one level of indentation. On the first entry the flag is false, so the guard is passed, the flag is set to true, the optional clearing runs when isTestDownloadData is set, and GetDeviceID is called. On a second entry the present code skips the block and the iterator ends; the new code reaches yield break and ends too, before GetDeviceID or any clearing.

Since the method is an iterator, the early exit has to be yield break and not a plain return. I also keep the trailing yield return 0, so a first run still spans the same single yield after the device ID is fetched. The comment explaining that both the fade's completion and OnLogoClicked lead there moves above the guard, because the guard is now what it describes. The flag is still set before any work, as it is now.

Outside this class, the visible contract is small. SplashManager is registered by type for the "Splash" scene alongside other components, so the class name and its being a component are what that registration depends on, and neither changes. The new methods are private, and no serialized field is renamed or retyped, so existing inspector assignments should carry over untouched.

A test worth having would check the volume for "ON" and for another stored value, that a tip version mismatch removes both tip-related files while a common-message mismatch removes only its own, and that entering DoGameSettings twice fetches the device ID once. For the fades, the useful check is in a running scene: the logo fades over one second with no completion call, then the background fades over 0.3 seconds and the settings step follows. The absent completion key on the logo fade is the detail I would look at hardest.

@@ -40,15 +40,8 @@
         //Load Setting Sound
         if (PlayerPrefs.HasKey("SE"))
         {
-            string setNotItem = PlayerPrefs.GetString("SE");
-            if (setNotItem.Equals("ON"))
-            {
-                SoundSystem.SoundManager.Instance.setMasterVolume (1.0f);
-            }
-            else
-            {
-                SoundSystem.SoundManager.Instance.setMasterVolume (0.0f);
-            }
+            float masterVolume = PlayerPrefs.GetString("SE").Equals("ON") ? 1.0f : 0.0f;
+            SoundSystem.SoundManager.Instance.setMasterVolume (masterVolume);
         }
 
         if (!PlayerPrefs.HasKey("ENABLE_SETTING"))
@@ -92,14 +85,13 @@
         // version is then updated, so the deletion happens only once per version change.
         if (Define.TIP_INFO_VERSION != SaveGameSetting.TipContentVersion)
         {
-            System.IO.File.Delete(System.IO.Path.Combine(Utils.CachePath, nameApiResourceLoading));
-            System.IO.File.Delete(System.IO.Path.Combine(Utils.CachePath, nameApiResourceTip));
+            DeleteCachedFiles(nameApiResourceLoading, nameApiResourceTip);
             SaveGameSetting.TipContentVersion = Define.TIP_INFO_VERSION;
         }
 
         if (Define.COMMON_MESSAGE_VERSION != SaveGameSetting.CommonMessageVersion)
         {
-            System.IO.File.Delete(System.IO.Path.Combine(Utils.CachePath, nameCommonMessages));
+            DeleteCachedFiles(nameCommonMessages);
             SaveGameSetting.CommonMessageVersion = Define.COMMON_MESSAGE_VERSION;
         }
 
@@ -108,6 +100,14 @@
         ModuleHandler.API.Resource.GetRecommendText(Define.COMMON_MESSAGE_VERSION, nameCommonMessages, ApiCallback);
     }
 
+    private static void DeleteCachedFiles(params string[] fileNames)
+    {
+        foreach (string fileName in fileNames)
+        {
+            System.IO.File.Delete(System.IO.Path.Combine(Utils.CachePath, fileName));
+        }
+    }
+
     private void ApiCallback()
     {
         this.apiCountdown--;
@@ -120,34 +120,35 @@
 		// Holds the logo for two seconds, then tweens its alpha from 1 to 0 over one second
 		// through SetLogoAlpha.
 		yield return new WaitForSeconds(2f);
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 1f, "onupdate", "SetLogoAlpha"));
+		this.FadeOut(1f, "SetLogoAlpha");
 	}
 
 	private IEnumerator DoGameSettings()
 	{
-		if (!this.isGameSettingStarted)
-		{
-			// Both the background fade's completion and OnLogoClicked lead here, and this flag
-			// makes the body run only once.
-			this.isGameSettingStarted = true;
-
-			if (isTestDownloadData)
-			{
-				// Delete cache file
-				ResourcesManager.DeleteCacheFiles(delegate() { });
-				
-				// Delete preferences
-				PlayerPrefs.DeleteAll();
-				
-				Debug.Log("Clear cache");
-			}
-
-			// Get device ID
-			DataManager.GetDeviceID();
-
-			
-			yield return 0;
-		}
+		// Both the background fade's completion and OnLogoClicked lead here, and this flag
+		// makes the body run only once.
+		if (this.isGameSettingStarted)
+		{
+			yield break;
+		}
+
+		this.isGameSettingStarted = true;
+
+		if (isTestDownloadData)
+		{
+			// Delete cache file
+			ResourcesManager.DeleteCacheFiles(delegate() { });
+
+			// Delete preferences
+			PlayerPrefs.DeleteAll();
+
+			Debug.Log("Clear cache");
+		}
+
+		// Get device ID
+		DataManager.GetDeviceID();
+
+		yield return 0;
 	}
 
 	private IEnumerator _DownloadResource()
@@ -158,6 +159,21 @@
 		}
 		
 		DownloadProgressView.Instance.CheckResourceVersion(AppConfig.IsUseAssetbundle);
+	}
+
+	/// <summary>
+	/// Tweens a value from 1 to 0, passing it to the named update method. The completion key is
+	/// added only when a completion method is given.
+	/// </summary>
+	private void FadeOut(float time, string onUpdate, string onComplete = null)
+	{
+		Hashtable args = iTween.Hash("from", 1f, "to", 0f, "time", time, "onupdate", onUpdate);
+		if (onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+		}
+
+		iTween.ValueTo(this.gameObject, args);
 	}
 
 	private void SetLogoAlpha(float value)
@@ -168,7 +184,7 @@
 		// DoGameSettings as its completion callback.
 		if (value <= 0)
 		{
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.3f, "onupdate", "SetBackgroundAlpha", "oncomplete", "DoGameSettings"));
+			this.FadeOut(0.3f, "SetBackgroundAlpha", "DoGameSettings");
 		}
 	}
 
